Pressing the right stick to sort cycles name, weight, category when pressed again within a moment, but that cycle is shared by every view. Sorting the chest and then quickly sorting the player inventory skips straight to the weight order. The chain also carries over when the inventory is closed and reopened on another container. A quick second press should only step the order for the same view in the same session.

Sort keeps one global chain: `_sortMode` and `_sortAt`. Any press within 2.5 seconds of the previous one advances `(_sortMode + 1) % 3`, whatever view that press lands on. The `owner` argument only picks which view gets sorted (`owner.PadSort` or `View.PadSort`). It plays no part in deciding whether this press continues a chain. So the cycle is tied to time alone, while the player thinks of it as "press again on this view to try the next order". For example, RS on a chest cell at t = 10 gives mode 0, name, on the chest. RS on a player cell at t = 11 gives mode 1, weight, on the player inventory, even though the player inventory was never sorted by name. With the fix, the second press sees a different owner and starts at 0, name. A third press on the player cell at t = 12 then steps to 1, weight, as a second quick press on the same view does today.

I will remember which view the last sort went to in a new `_sortOwner` field. A press continues the chain only if it is within the window and `ReferenceEquals(owner, _sortOwner)` holds. The player view is passed as a null owner, and the field starts out null. A first press on the player inventory could therefore match the initial state. That is harmless, because `_sortAt` starts at -10, so the time test fails and the mode is 0 anyway. I compare by reference and not by inventory because the key needs to match what the press actually sorts. The quiver cells also carry a null owner and sort the player view, so treating them as the same view is consistent.

The second gap is session boundaries. The chest view is probably one object that is reused for whatever container is open. So closing the inventory and opening another chest within 2.5 seconds would still look like "the same view" and would step the order. Tick already has a branch for when the pad lets go of the grids: closed, dialogs, or another screen. It clears `_lastGroup` there so coming back counts as fresh. I will clear `_sortAt` back to -10 in that same branch, so the next press after coming back always starts at name. As a side effect, a sort press right after a split or other dialog closes also starts over. That fits the "fresh" treatment the branch already gives focus. The craft and tabs screens keep the same grids and return early before that branch, so they leave the chain alone.

Nothing outside Sort and that branch changes. The mode index still feeds `SortNames` and the message text is unchanged. The comments above Sort and inside it describe the window, so I will update them to mention the same view. A test should sort a chest cell, then quickly sort a player cell, and expect the "name" message both times. It should also check that two quick presses on the same view still step from name to weight.

@@ -149,8 +149,10 @@
                 if (Active) Leave();
                 Nav(true);
                 Active = false;
-                // Cleared so that coming back is treated as fresh and not as a group change.
+                // Cleared so that coming back is treated as fresh and not as a group change, and
+                // so the first sort press after coming back starts the order over.
                 _lastGroup = -1;
+                _sortAt = -10f;
                 Rest(_ring);
                 return;
             }
@@ -444,16 +446,21 @@
         private static readonly string[] SortNames = new string[3];
         private static int _sortMode = -1;
         private static float _sortAt = -10f;
+        // the view the last sort went to, null for the player's; a press on
+        // another view starts its own order at the beginning
+        private static ContainerView _sortOwner;
 
         // sorts the view showing the focused cell, else the player's; pressing
-        // again within a moment steps to the next order
+        // again on the same view within a moment steps to the next order
         private static void Sort(ContainerView owner)
         {
             float t = Time.unscaledTime;
-            // A press within 2.5 seconds of the last one steps the order 0, 1, 2 and wraps to 0. A
-            // later press starts again at 0.
-            _sortMode = t - _sortAt < 2.5f ? (_sortMode + 1) % 3 : 0;
+            // A press on the same view within 2.5 seconds of the last one steps the order 0, 1, 2
+            // and wraps to 0. A later press, or one on another view, starts again at 0.
+            bool again = t - _sortAt < 2.5f && ReferenceEquals(owner, _sortOwner);
+            _sortMode = again ? (_sortMode + 1) % 3 : 0;
             _sortAt = t;
+            _sortOwner = owner;
             if (owner != null) owner.PadSort(_sortMode);
             else View.PadSort(_sortMode);
             // The names are re-read on every sort, so a language change shows up.
